The ammo display puts every remaining item in one horizontal row, so large counts for weapons 0 to 2 run off the side of the screen. It should be possible to set how many icons fit on a row and wrap the rest onto further rows below. The current single-row layout stays the default.

For weapons 0 to 2, `updateUI` destroys the icons from the previous draw and then instantiates one copy of `icons[wep_id]` per item in `inventory[wep_id]`. Each copy is moved right by `i * offset` from the prefab's position, with `offset` set to 48. Nothing limits `i`, so the row only grows. With 20 items, the last icon sits 912 units right of the first. The `LateUpdate` redraw does not help, because it rebuilds the same long row every frame.

I want a public inspector value, `icons_per_row`. It defaults to 0, which means no limit. Inside the loop I split `i` into a column (`i % icons_per_row`) and a row (`i / icons_per_row`). I move x by `column * offset` and y down by `row * offset`, reusing the existing 48-unit spacing so the rows stay square. I considered shrinking the spacing or scaling the icons to fit. That would change how the current layout looks for every count. Wrapping leaves small counts exactly as they are. With the 0 default, `column` equals `i` and `row` is 0, so today's positions are reproduced exactly and nothing changes until someone sets the value.

Take 5 items. With `icons_per_row` at 0, the x offsets are 0, 48, 96, 144 and 192 on one y. With `icons_per_row` at 3, the offsets are 0, 48 and 96 on the prefab's y, then 0 and 48 at y minus 48. The guard is `icons_per_row > 0`, so a negative value also means a single row and never reaches the modulo or division with zero. Weapon 3 returns before this loop, so the slider is unaffected. `swap_wep_selector` uses its own fixed local position and is also unaffected. The number of icons created stays the same, so anything that counts the icons per weapon gets the same totals. The comment about the third icon being 96 units to the right only holds for a single row, so I reword it.

A test should pin three cases. With a limit of 2 and 3 items, the third icon shares the first icon's x and sits 48 lower. With the default, the old positions remain. The icon count per weapon matches the inventory in both cases.

@@ -16,6 +16,8 @@
     private List<GameObject>[] ui_imgs;
     public GameObject selected_wep_indicator;
     public GameObject sock_ing;
+    // Maximum ammo icons per row before wrapping to a new row below; 0 or less keeps a single row.
+    public int icons_per_row = 0;
 	public Slider water_slider;
     // Start is called before the first frame update
     void Start()
@@ -60,8 +62,8 @@
 			return;
 		}
         
-        // Icons sit 48 units apart from the prefab's position, so the third icon (i = 2) is 96 to
-        // the right.
+        // Icons sit 48 units apart from the prefab's position, so in a single row the third icon
+        // (i = 2) is 96 to the right; each wrapped row continues 48 units lower.
         float offset = 32f + 16f;
         foreach(GameObject connected_object in ui_imgs[wep_id])
         {
@@ -72,8 +74,15 @@
         nr_of_assets = resourse_manager.GetComponent<ResourceKeeperScript>().inventory[wep_id];
         for(int i =0; i < nr_of_assets;i++)
         {
+			int column = i;
+			int row = 0;
+			if(icons_per_row > 0)
+			{
+				column = i % icons_per_row;
+				row = i / icons_per_row;
+			}
 			GameObject new_icon = Instantiate(icons[wep_id], gameObject.transform);
-			new_icon.transform.position = new Vector3(new_icon.transform.position.x + i * offset, new_icon.transform.position.y, new_icon.transform.position.z);
+			new_icon.transform.position = new Vector3(new_icon.transform.position.x + column * offset, new_icon.transform.position.y - row * offset, new_icon.transform.position.z);
 			ui_imgs[wep_id].Add(new_icon);
         }
     }
